Foreign keys whose referenced table is not among those being scripted, and views without a stored definition, vanish from the output with no trace. Warn about each omission, naming the key and its table, or the view, so users know what to recreate by hand.

Two omissions are silent today. In the foreign key reader, each new group looks up both tables, and column pairs are handled only when curRefTable and curTable are both found. If the referencing table is present and the referenced one is not, the key is skipped and nothing records it. In GetViews, a view whose id has no entry in viewDDl, or only an empty text, is passed over, and the comment there even says it happens without a message. The generated script then looks complete when it is not.

For the key I attach a GeneratorMessage warning to curTable, because that table is still scripted and the loss belongs to it. I raise it where the group changes rather than in an else beside the pair handling, since a composite key yields one row per column and would repeat the warning. A skipped view has no ScriptableEntityView to carry a message, and creating one with an empty ddl would alter the result list, so that case goes to Utilities.Log.warn with the view name.

Take ORDERS with a two-column key FK_CUST to CUSTOMERS, where only ORDERS is in the list. At present both rows are ignored and no warning appears. With the change ORDERS gets one warning: "Foreign key [FK_CUST] of [ORDERS] will not be scripted because the table it references is not among the tables being scripted." A view V_SALES without text is dropped quietly now; it will still be dropped, but the log names it.

A key name can be empty, so the message then says "Unnamed foreign key". Two unnamed keys between the same pair of tables in consecutive rows already count as one group and so share one warning. When the referencing table itself is absent, nothing is reported, as there is no table being scripted that loses anything. A test should pin down one warning per composite key, none when both tables are found, and an unchanged list of returned views.

@@ -580,9 +580,18 @@
               fkPrevName = fkName;
               prevTableId = tableId;
               prevRefTableId = refTableId;
-            }
-
-            // Keys that reference, or belong to, a table outside the passed list are ignored.
+
+              // Reported here, once per group, so a key with several columns gives one warning.
+              if (curTable != null && curRefTable == null)
+              {
+                string fkTitle = string.IsNullOrEmpty(fkName) ? "Unnamed foreign key" : string.Format("Foreign key [{0}]", fkName.Replace("]", "]]"));
+                string message = string.Format("{0} of [{1}] will not be scripted because the table it references is not among the tables being scripted.", fkTitle, curTable.Name.Replace("]", "]]"));
+                curTable.Messages.Add(new GeneratorMessage(GeneratorMessage.MessageSeverity.Warning, message));
+              }
+            }
+
+            // Keys that reference, or belong to, a table outside the passed list are ignored; the
+            // warning above covers those whose own table is in the list.
             if (curRefTable != null && curTable != null)
             {
               ScriptableColumn pkColumn = curRefTable.FindColumn(pkFieldName);
@@ -1011,12 +1020,17 @@
         foreach (ObjectListEntity view in allViews)
         {
           string ddl = string.Empty;
-          // Views with no stored text are dropped without a message.
+          // Views with no stored text are dropped; as no entity exists to carry a message, the
+          // omission is logged.
           if (viewDDl.TryGetValue(view.ID, out ddl) && !string.IsNullOrEmpty(ddl))
           {
             ScriptableEntityView sView = new ScriptableEntityView(view, ddl);
             eViews.Add(sView);
           }
+          else
+          {
+            Utilities.Log.warn("View `{0}` has no stored definition and will not be scripted.", view.Name);
+          }
         }
       }
       return eViews;
